The status bar button for the Orchestrator connection decides its label, icon and tooltip separately, so what one status looks like is scattered over three parallel decisions on the same value. Adding or adjusting a status means keeping all three in step, and a missed one silently leaves part of the button empty. The first render also has to make up an event payload just to draw the current status. Please make each status's appearance readable and editable in one spot. What the user sees for every status, including the hidden one, must stay exactly as it is.

The button shows three things for a connection status: a label, an icon brush and a tooltip. Today `Update` gets them from `GetLabel`, `GetIcon` and `GetTooltip`, and each of those runs its own switch over the same `ConnectionStatus`. To learn what `ServiceUnavailable` looks like, I have to find its case in three methods and put the answer together myself.

The cost goes beyond reading. All three switches end in a default that returns `default`, which is null for a string. If someone adds a status to `GetLabel` and `GetTooltip` but forgets `GetIcon`, nothing fails at compile time. The button simply asks the icon service for a null key. The three methods have to agree on the set of statuses, and nothing in the code makes them.

There is a smaller awkwardness at the entrance. `Update` takes a `ConnectionStatusEventArgs`, but on registration there is no event, only the service's current `Status`. So `OnItemRegistered` builds an event args object with an empty message purely to satisfy the signature. `Update` needs just a status and an exception message, so I want it to take those two values. The event handler can unpack its payload, and the registration path can pass the status and `string.Empty` directly.

For the main part, I make the switch the body of `Update`, following the `NotConfigured` guard. Each case makes one call to a small private method, `ShowStatus`, with the label, the icon key and the tooltip side by side. `ShowStatus` sets `IsVisible`, `Label`, `IconBrush` and `ToolTip` in the order used now. Because it takes all three values as required parameters, a new case cannot leave one out without saying so.

I considered a lookup table from status to a small descriptor object. It would suit purely constant data, but the `RobotError` tooltip is formatted with the exception message, so the table would need a delegate or a special case. A static table would also hold on to the localized strings from the moment it is built, while today they are read on every update. A single method returning all three values is another option, but it needs either a tuple or a carrier type whose only purpose is to be unpacked straight away. A switch that calls a method is plainer.

The guard for `NotConfigured` stays as an early return ahead of the switch. It sets `IsVisible` to false and touches nothing else, so the last label, icon and tooltip remain on the hidden button. I could fold it in as another case, but it does something different in kind from the rest: it hides the button instead of describing it. The existing comment about the early return also remains true this way.

The default case needs care, because it is real behaviour and not an unreachable branch. Any status outside the four named ones, probably including a healthy connection, currently makes the button visible with a null label and a null tooltip, and passes a null key to `GetBrushFromKey`. The new default calls `ShowStatus(null, null, null)`, which still sets `IsVisible` to true and still sends null through the icon service. Skipping the lookup for null would be tempting, but the service may return some fallback brush for it, so I leave that call alone.

Take `RobotError` with the message "Timeout". Under the present lines, the label is `strings.Orchestrator_RobotError`, the icon key is `IconErrorKey`, and the tooltip is `strings.Orchestrator_RobotError_Tooltip` formatted with "Timeout", each found by a separate switch. Under the new lines, one case passes exactly those three values to `ShowStatus`. If the button is registered while that status is already current, the message is the empty string in both versions, so the tooltip is the format text with nothing filled in.

Take `NotConnected` as the second example. The label is `strings.Orchestrator_NoConfiguredConnection`, the key is `IconNotConnectedKey`, and the tooltip is `strings.Orchestrator_NotConfigured_Tooltip`, before and after. That tooltip's name reads as though it belonged to the `NotConfigured` status, and the `ServiceUnavailable` tooltip is likewise called `Orchestrator_RobotUnavailable_Tooltip`. Both pairings look odd once they sit beside their labels, but they are what users get today, so I carry them over without renaming or swapping anything.

One ordering detail does shift. The resource strings and the formatted tooltip are now worked out before `IsVisible` and `Label` are assigned, where previously the tooltip was computed last. The property assignments themselves keep their sequence, so bindings see the same notifications in the same order. It would matter only if formatting threw, for instance on a malformed translated string; then the button would keep its old state instead of being half updated. I don't regard that as a change in normal use. A null exception message is also fine, since `string.Format` treats a null argument as empty text.

Threading is unaffected. The handler still queues its work through `BeginInvoke`, and the lambda still captures `data`, reading the status and message when it runs and not when the event is raised. The registration path still calls `Update` directly. Nothing outside the class should notice either: it is registered as a singleton behind `IResourcesStatusButtonViewModel`, and the only signatures that move are private ones.

A test should pin down the whole mapping with fake services: for `NotConnected`, `ServiceUnavailable` and `RobotError`, the label, the key requested from the icon service, and the tooltip, with `RobotError` checked with a message. It should also cover a status outside the named ones, expecting a visible button with null label and tooltip and a null key requested. Finally, moving from `RobotError` to `NotConfigured` should set `IsVisible` to false while the earlier label, brush and tooltip stay put. With those in place, the three-way agreement that used to rest on care is checked directly.

@@ -47,7 +47,7 @@
             // still arrives as a queued update. The initial render has no exception message, so it
             // passes an empty string.
             _connectionSettingsService.StatusChanged += ConnectionSettingsService_StatusChanged;
-            Update(new ConnectionStatusEventArgs(_connectionSettingsService.Status, string.Empty));
+            Update(_connectionSettingsService.Status, string.Empty);
             base.OnItemRegistered();
         }
 
@@ -61,78 +61,58 @@
         {
             // Update is queued on the dispatcher so that bound properties change on its thread,
             // whatever thread raised the event.
-            _dispatcherService.BeginInvoke(() => Update(data));
+            _dispatcherService.BeginInvoke(() => Update(data.Status, data.ExceptionMessage));
         }
 
-        private void Update(ConnectionStatusEventArgs data)
+        private void Update(ConnectionStatus status, string exceptionMessage)
         {
             // The early return leaves the previous label, icon and tooltip in place while the
             // button is hidden.
-            if (data.Status == ConnectionStatus.NotConfigured)
+            if (status == ConnectionStatus.NotConfigured)
             {
                 // 'Not Configured' status should not be visible in status bar
                 IsVisible = false;
                 return;
             }
 
-            IsVisible = true;
-            Label = GetLabel(data.Status);
-            IconBrush = _resourceIconsService.GetBrushFromKey(GetIcon(data.Status));
-            ToolTip = GetTooltip(data);
-        }
-
-        private static string GetLabel(ConnectionStatus status)
-        {
             switch (status)
             {
                 case ConnectionStatus.NotConnected:
-                    return strings.Orchestrator_NoConfiguredConnection;
+                    ShowStatus(
+                        strings.Orchestrator_NoConfiguredConnection,
+                        IconNotConnectedKey,
+                        strings.Orchestrator_NotConfigured_Tooltip);
+                    break;
 
                 case ConnectionStatus.ServiceUnavailable:
-                    return strings.Orchestrator_ServiceUnavailable;
-
-                case ConnectionStatus.RobotError:
-                    return strings.Orchestrator_RobotError;
-
-                default:
-                    return default;
-            }
-        }
-
-        private static string GetIcon(ConnectionStatus status)
-        {
-            switch (status)
-            {
-                case ConnectionStatus.NotConnected:
-                    return IconNotConnectedKey;
-
-                case ConnectionStatus.ServiceUnavailable:
-                case ConnectionStatus.RobotError:
-                    return IconErrorKey;
-
-                default:
-                    return default;
-            }
-        }
-
-        private static string GetTooltip(ConnectionStatusEventArgs data)
-        {
-            switch (data.Status)
-            {
-                case ConnectionStatus.NotConnected:
-                    return strings.Orchestrator_NotConfigured_Tooltip;
-
-                case ConnectionStatus.ServiceUnavailable:
-                    return strings.Orchestrator_RobotUnavailable_Tooltip;
+                    ShowStatus(
+                        strings.Orchestrator_ServiceUnavailable,
+                        IconErrorKey,
+                        strings.Orchestrator_RobotUnavailable_Tooltip);
+                    break;
 
                 case ConnectionStatus.RobotError:
                     // Only RobotError puts the exception message into its tooltip text through the
                     // format string.
-                    return string.Format(strings.Orchestrator_RobotError_Tooltip, data.ExceptionMessage);
+                    ShowStatus(
+                        strings.Orchestrator_RobotError,
+                        IconErrorKey,
+                        string.Format(strings.Orchestrator_RobotError_Tooltip, exceptionMessage));
+                    break;
 
                 default:
-                    return default;
+                    ShowStatus(null, null, null);
+                    break;
             }
+        }
+
+        private void ShowStatus(string label, string iconKey, string toolTip)
+        {
+            IsVisible = true;
+            Label = label;
+            // A null key is passed on as well; the icon service decides which brush it gets.
+            IconBrush = _resourceIconsService.GetBrushFromKey(iconKey);
+            ToolTip = toolTip;
         }
     }
 }
